The clear-cooldown button stays on screen all the time, even when no cooldown is running. Pressing it then does nothing, which looks broken. The button should appear only while a fight cooldown is counting down. It should disappear as soon as the countdown reaches zero or the cooldown is cleared, so the screen only offers the clear action when it can do something.

Right now `onClearCDClick` sends `DoGetFreeCdClearCostAsk` only when `time > 0`. With no cooldown, the click is silently ignored, yet `m_btn_cd` stays visible and looks clickable. Nothing in the window ever changes that button's visibility. The countdown itself lives in `time`, and two places move it. `setCd` recomputes it from `mTangledModel.Cd`, `Time.realtimeSinceStartup` and `mTangledModel.curTime`, then sets `isUpdate`. `Update` recomputes it each frame while `isUpdate` is set and `time` is positive, and when `time` is no longer positive it writes zero to the label and clears `isUpdate`.

The button's visibility should follow the same two points. I plan a small helper, `setCdButton`, that sets `m_btn_cd` active exactly when `time > 0`. `setCd` calls it right after recomputing `time`. Inside `Update`, I call it at the end of the `isUpdate` block, after either branch has run. That covers the frame where the recomputed `time` drops to zero or below, and also the final frame that stops the updates. I could instead call it only in the `else` branch. But then the button would stay visible for one extra frame after `time` hits zero inside the first branch, so calling it after both branches is cleaner. The helper compares against `activeSelf` before calling `SetActive`, so the per-frame call during a countdown costs nothing when the state is already right.

I considered disabling the button's collider or greying it out instead of hiding it. That would need NGUI button state the window does not touch today, and a greyed button still invites a click. Hiding it matches the rule `onClearCDClick` already applies. I leave the `time > 0` guard in the click handler as it is, since it stays correct and is harmless.

Some cases to check. `isUpdate` starts true and `time` starts at 0, so the first `Update` after the window opens runs the `else` branch and hides the button before any list arrives. When the opponent list arrives with an already expired cooldown, `setCd` yields a non-positive `time` and the button stays hidden. After a clear succeeds, `onCdClearSucc` goes through `setCd`, which will probably leave `time` non-positive once the model has reset its Cd, so the button disappears. After a successful fight application, `setCd` turns the button back on if the model now reports a cooldown. A test should pin down that the button is visible exactly while the label counts down and hidden otherwise.

Take Cd 300 with 120 seconds elapsed since `curTime`. Today `time` is 180, the label shows 03:00 and the button is visible. Once 300 seconds have elapsed, `time` is 0, the label shows 00:00 and the button is still visible but inert. With the change, the first case looks the same. In the second, the button hides on the frame the label reaches 00:00.

@@ -68,6 +68,8 @@
                 m_txt_cdnum.text = TimeSpan.FromSeconds(0).ToString().Substring(3);
                 isUpdate = false;
             }
+            // Hides the clear button on the frame the countdown reaches zero.
+            setCdButton();
         }
     }
 
@@ -199,6 +201,20 @@
     {
         time = (int)(mTangledModel.Cd - (Time.realtimeSinceStartup - mTangledModel.curTime));
         isUpdate = true;
+        setCdButton();
+    }
+
+    /// <summary>
+    /// Shows the clear-cooldown button only while a cooldown is running; with no cooldown a click
+    /// on it would do nothing.
+    /// </summary>
+    void setCdButton()
+    {
+        bool cooling = time > 0;
+        if (m_btn_cd.activeSelf != cooling)
+        {
+            m_btn_cd.SetActive(cooling);
+        }
     }
 
     void onFightClick(GameObject go)
